When logs are exported to an archive, a missing log folder, log files left out for their age, and a failed CAD settings export all pass without a trace. Whoever opens the archive cannot tell an empty folder from a missing one. The archive should carry a short readable text at its top level saying what was gathered and what was left out. What is collected should stay the same.

The export gathers CAD settings and three sets of logs into a staging folder, and each of those steps can come up short silently. TryGenerateCadSettingsFile returns a boolean that the caller drops, and the comment above the call admits it. CopyFiles returns nothing: it leaves early when the source folder does not exist, and otherwise drops every file whose creation time is not within the last 30 days. The result is an archive in which an empty log folder can mean several different things.

The person who needs the explanation is probably not the one who clicked export but the one who opens the archive later, so a message box is the wrong place for it. A small text file staged beside the logs travels with them. I also don't want to turn a missing folder or a failed CAD settings export into an error, because a partial archive is still useful and the present code deliberately carries on. Recording the outcome keeps that behaviour and removes the ambiguity.

CopyFiles already knows everything worth reporting, so it is the natural place to produce the line for its own folder. It is private, so giving it a return value does not affect other classes. The line starts with the name of the target folder, which matches what the reader sees in the archive. I leave the source path out, since the folder name is enough to make sense of the line. The age limit now appears in both the filter and the text, so I hold it in one local constant to stop the two drifting apart. The summary for the CAD settings says only exported or not exported, because a boolean supports nothing finer.

Take a source folder with five files, two of them created 45 days ago, copied into a folder named demo_logs. Today three files arrive and nothing mentions the other two. With the change the same three arrive, and the summary reads "demo_logs: 3 copied, 2 left out (created 30 or more days ago)". If the source folder is absent, today demo_logs simply gets no files; afterwards the line is "demo_logs: source folder not found". An existing but empty folder gives 0 copied and 0 left out, so those two cases finally differ.

The comparison is strict, so a file exactly 30 days old is left out, and the wording "30 or more" agrees with that. Copy failures still throw out of CopyFiles as they do now, and in that case no summary is written. The method's description has to mention the new text as well. A test should pin down the missing folder, the empty folder and a mix of recent and old files, along with both CAD settings outcomes, and check that the set of copied log files is unchanged.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Stages everything in a fixed temp folder: CAD settings, three log subfolders and the
-		/// settings XML. After the save dialog it zips that folder and selects the archive in
+		/// settings XML, plus a text summary of what was gathered and what was left out.
+		/// After the save dialog it zips that folder and selects the archive in
 		/// Explorer. The finally block deletes the staging folder on success, cancel or error.
 		/// Folder creation happens before the try, so errors there escape this method.
 		/// </summary>
@@ -202,12 +203,17 @@
 
 			try
 			{
-				// The boolean result is ignored, and a failed CAD settings export leaves that file
-				// out while the archive is still built.
-				TryGenerateCadSettingsFile(tempDirectory);
-				CopyFiles(ConfigurationHelper.GetLogFolder(vm.Configuration), cadLogsDirectory);
-				CopyFiles(ConfigurationHelper.GetUploaderLogFolder(vm.Configuration), uploaderLogsDirectory);
-				CopyFiles(ConfigurationHelper.GetWorkspaceManagerLogFolder(vm.Configuration), managerLogsDirectory);
+				// A failed CAD settings export leaves that file out while the archive is still
+				// built, so the summary records the result.
+				var cadSettingsExported = TryGenerateCadSettingsFile(tempDirectory);
+				var summary = new List<string>
+				{
+					"CAD settings: " + (cadSettingsExported ? "exported" : "not exported"),
+					CopyFiles(ConfigurationHelper.GetLogFolder(vm.Configuration), cadLogsDirectory),
+					CopyFiles(ConfigurationHelper.GetUploaderLogFolder(vm.Configuration), uploaderLogsDirectory),
+					CopyFiles(ConfigurationHelper.GetWorkspaceManagerLogFolder(vm.Configuration), managerLogsDirectory)
+				};
+				File.WriteAllLines(Path.Combine(tempDirectory, "ExportSummary.txt"), summary);
 
 				SettingsExporter exporter = new SettingsExporter(vm.Configuration);
 				exporter.ExportSettings(Path.Combine(tempDirectory, "SelsaRixSettings.xml"));
@@ -247,18 +253,24 @@
 
 		/// <summary>
 		/// Skips a missing source folder. Copies only top-level files created within the last 30
-		/// days, keeping their names.
-		/// </summary>
-		private void CopyFiles(string from, string to)
-		{
+		/// days, keeping their names. Returns the line that describes the outcome in the export
+		/// summary.
+		/// </summary>
+		private string CopyFiles(string from, string to)
+		{
+			const int maxAgeDays = 30;
+			var folderName = Path.GetFileName(to);
 			if (!Directory.Exists(from))
-				return;
-
-			Directory.GetFiles(from)
+				return $"{folderName}: source folder not found";
+
+			var allFiles = Directory.GetFiles(from);
+			var recentFiles = allFiles
 				.Select<string, FileInfo>(f => new FileInfo(f))
-				.Where<FileInfo>(i => i.CreationTime > DateTime.Now.AddDays(-30))
-				.ToList<FileInfo>()
-				.ForEach(i => { i.CopyTo(Path.Combine(to, Path.GetFileName(i.FullName))); });
+				.Where<FileInfo>(i => i.CreationTime > DateTime.Now.AddDays(-maxAgeDays))
+				.ToList<FileInfo>();
+			recentFiles.ForEach(i => { i.CopyTo(Path.Combine(to, Path.GetFileName(i.FullName))); });
+
+			return $"{folderName}: {recentFiles.Count} copied, {allFiles.Length - recentFiles.Count} left out (created {maxAgeDays} or more days ago)";
 		}
 
 		private string GetArchiveName()
